The patient list page throws while it is being built whenever the account's patient list has no entry whose user and patient tokens match. This includes an empty list. The user then gets a crash instead of the list. The page should still open, keeping the order the server sent when no owner can be found.

The constructor moves the account owner to the front unless `IsSynoLin` is set. It finds the owner with `First`, using the patient whose `idUserToken` equals its `idPatientToken`. `First` throws an `InvalidOperationException` when nothing matches, and its message says nothing about patients or owners. The page is built from `listResult.data` in the account controller, so whatever the server returns goes straight into this lookup. If that list is empty, or the owner is left out for any reason, the user cannot reach the page at all.

Reordering is only presentation, so a missing owner is no reason to refuse to show the page. I want a lookup that can come back empty, and the move should happen only when an owner was found. Catching the exception around the block would also work, but it would use an exception for a case the code can simply test for. `FirstOrDefault` is already available through the `System.Linq` import the call relies on. `AccountPatient` is probably a reference type, since the page changes `patient.iActivated` in place and removes patients by reference, so comparing the result with null is sound. The comment that says the call throws becomes false and needs rewriting. The Remove-then-Insert example stays as it is.

Take two lists. With [A, Owner, B] the result is the same before and after: [Owner, A, B]. With [A, B] and no matching tokens, the constructor throws today. After the change it keeps [A, B] and the page opens. An empty list also throws today, so the placeholder row that `InitPatientListView` adds for zero patients can only be reached when `IsSynoLin` is set. After the change an empty list reaches that placeholder row too.

A test should build the page from a list with no owner and from an empty list, check that neither throws, and check that the order is kept. It should also confirm that an owner in the middle still moves to the front. Nothing else changes. `DeletePatient` still refuses to remove a patient whose tokens match, and it does not depend on where that patient sits in the list.

@@ -42,13 +42,17 @@
             // move the account owner to the front of the list
             if (!Configs.AppConfigs.IsSynoLin)
             {
-                // Throws if no patient has matching user and patient tokens, so unless IsSynoLin
-                // is set the list must contain the owner.
-                var accOwner = PatientAccounts.First(a => a.idUserToken == a.idPatientToken);
-                // Remove then Insert puts the owner first, e.g. [A, Owner, B] becomes [Owner, A,
-                // B].
-                PatientAccounts.Remove(accOwner);
-                PatientAccounts.Insert(0, accOwner);
+                // The owner is the patient whose user and patient tokens match. If the list has
+                // no such patient (or is empty), the order is kept as received instead of
+                // failing to open the page.
+                var accOwner = PatientAccounts.FirstOrDefault(a => a.idUserToken == a.idPatientToken);
+                if (accOwner != null)
+                {
+                    // Remove then Insert puts the owner first, e.g. [A, Owner, B] becomes [Owner,
+                    // A, B].
+                    PatientAccounts.Remove(accOwner);
+                    PatientAccounts.Insert(0, accOwner);
+                }
             }
 
             PatientViews = new ObservableCollection<PatientViewModel>();
